A token sliding from one slot to another always takes the same five steps, whatever the building. The file states a transition duration, but that value does not drive the slide. Let each slot choose how long its slide lasts, including no slide at all, so that buildings can pace token movement to suit themselves. Slots that choose nothing must slide exactly as they do today.

The pace of the slide is fixed in two places that have to agree by hand. `_StartTransition` puts the pickup object on the source slot and sets `_transitionSteps` to 5, and `_Transition` separately divides the slot-to-slot vector by a local `scale` of 5f. Beside them sit `TRANSITION_INTERVAL` at 0.05 and `TRANSITION_DURATION` at 0.25. Those two imply five steps, but neither literal is derived from them, so changing the duration constant would not alter the slide. Nor can a single slot ask for anything different.

I want the duration to be a property of the slot, defaulting to the existing constant, with the step count worked out when a transition starts. The interval stays fixed, because a longer slide then gets more, smaller moves instead of the same five with longer pauses. An extra argument on `SetToken` is the other obvious route, but the source slot is already configured on the slot itself, so the duration belongs next to it. The building code that calls `SetToken(item, true, ...)` then needs no change.

The divisor and the countdown must come from the same number. `_transitionSteps` shrinks on every call, so it cannot serve as the divisor. I keep the starting count in its own field rather than recomputing it from the property on each step. Otherwise, changing the duration during a slide would change the size of the remaining moves while the countdown kept its old length, and the final snap would become a visible jump.

Take two slots 10 units apart. Today each move covers 2 units, four moves bring the object to 8, and the fifth call snaps it onto the slot. With the default, 0.25 / 0.05 rounds to 5 and the numbers are the same. With a duration of 0.5, the present lines have no way to express it. The new ones give 10 steps: nine moves of 1 unit, then the snap on the tenth call. Durations that are not a multiple of the interval round to the nearest count, so 0.12 gives 2 steps. A tiny positive value such as 0.02 would round to 0, so I hold the count at 1 at least, which also keeps the divisor valid.

Zero or less should mean no slide, and that has to be decided before the object jumps to the source slot, or it would appear there for one interval. In that case I cancel any pending `_Transition` callback and set the local position to zero, the same resting place the last step uses. The cancel matters if an earlier slide is still running on the same object. A test should pin down the default's five calls and equal moves, ten calls for 0.5, a duration changed mid-slide having no effect until the next one, and zero never placing the object on the source slot.

@@ -28,12 +28,21 @@
 		/// Delay passed to ScheduleUpdate between two transition steps.
 		/// </summary>
 		const double TRANSITION_INTERVAL = 0.05;
+		/// <summary>
+		/// Default for TransitionDuration.
+		/// </summary>
 		const double TRANSITION_DURATION = 0.25;
 
 		const string HOOK_NODE_NAME = "HighlightHook";
         const string COLLISION_OBJECT_NAME = "CollisionObjectForPickup";
 
         [FastAccess] public int Index { get; internal set; } = -1;
+        /// <summary>
+        /// How long the slide from TransitionFrom lasts, rounded to whole transition intervals.
+        /// Zero or less puts the pickup object in place at once. Read when a transition starts, so
+        /// a later change leaves a running one as it is.
+        /// </summary>
+        [FastAccess] public double TransitionDuration { get; internal set; } = TRANSITION_DURATION;
         /// <summary>
         /// Slot whose world position the pickup object starts from when SetToken is called with
         /// doTransition.
@@ -71,9 +80,13 @@
         Material _collisionMaterial;
         List<PickupArea> _areas;
         /// <summary>
-        /// Steps left in the running transition; _StartTransition sets it to 5.
+        /// Steps left in the running transition; _StartTransition sets it to _transitionStepCount.
         /// </summary>
         int _transitionSteps;
+        /// <summary>
+        /// Total steps of the running transition, derived from TransitionDuration at its start.
+        /// </summary>
+        int _transitionStepCount;
 
         /// <summary>
         /// Runs on the highlight's animator events. On "clipEnd" it unsubscribes itself so it acts
@@ -163,9 +176,18 @@
         {
             if (TransitionFrom != null && _pickableObject != null)
             {
+                if (TransitionDuration <= 0)
+                {
+                    // No slide wanted: drop any step still pending and rest on the slot.
+                    CancelUpdate(_Transition);
+                    _pickableObject.LocalPosition = Vector3.Zero;
+                    return;
+                }
+
                 // The pickup object first jumps to the source slot's world position.
                 _pickableObject.WorldPosition = TransitionFrom.GameObject.WorldPosition;
-                _transitionSteps = 5;
+                _transitionStepCount = Math.Max(1, (int)Math.Round(TransitionDuration / TRANSITION_INTERVAL));
+                _transitionSteps = _transitionStepCount;
                 _PlanTransition();
             }
         }
@@ -183,15 +205,14 @@
             {
                 if (_pickableObject != null)
                 {
-                    // With 5 steps, the calls that leave 4, 3, 2 and 1 each move the object, and
-                    // the call that reaches 0 snaps it. Each move adds a fifth of the vector from
-                    // the source slot to this slot. After four moves the object is 4/5 of the way
-                    // there, and the last step puts it on the slot.
+                    // Every call but the last moves the object by an equal share of the vector from
+                    // the source slot to this slot, and the call that reaches 0 snaps it. With 5
+                    // steps, four moves bring the object 4/5 of the way there, and the last step
+                    // puts it on the slot.
                     if (--_transitionSteps > 0)
                     {
-                        var scale = 5f;
                         var offset = GameObject.WorldPosition - TransitionFrom.GameObject.WorldPosition;
-                        offset *= 1f / scale;
+                        offset *= 1f / _transitionStepCount;
 
                         _pickableObject.WorldPosition = _pickableObject.WorldPosition + offset;
                         _PlanTransition();
